Transferring or conferencing a voice call straight to a routing point or an ACD queue can fail in silence: when the configuration holds no such target, the request is only logged and refused, and the agent sees nothing. A target identifier that is not a number is even looked up as DBID 0. Both kinds of target should behave alike: any that cannot be found raises the existing call number alert for its kind, naming the request and target, and an unusable identifier is never looked up. A conference refused for lack of privilege should also name the request, as transfers already do.

The direct dialing path of RequestToDo resolves a routing point and an ACD queue in two separate switch cases that do the same job. Each parses TargetId, retrieves a CfgDN by DBID and DN type, handles a ProtocolException, checks for a null result, checks that the switch is accessible, and finally takes the number and the switch name. What really differs is the DN type, the alert id used for an inaccessible switch, and the name of the target in the log lines.

Both cases share the same hole. When the lookup finds nothing, each writes an error to the log and returns false without publishing anything. The neighbouring failures, a lost configuration connection and an inaccessible switch, do publish an AlertError. From the agent's seat, choosing a queue that has been deleted from the configuration therefore looks like a button that does nothing, while choosing one on the wrong switch gives an explanation.

The second weakness is the parse. The result of int.TryParse is thrown away in both cases, so a missing or non-numeric TargetId leaves objectDbid at 0 and the query goes out with Dbid = 0. At best that finds nothing and lands in the silent branch; whether the configuration layer gives DBID 0 a special meaning still has to be checked, and I would rather not depend on it. A request without a usable identifier has no DN to ask for, so it belongs in the not found outcome without a round trip.

The one step requests have the same shape. OneStepConference and OneStepTransfer both look for a held consultation, complete it if the interaction allows it, publish an alert if it does not, and otherwise run a single step chain. Here the copies have drifted: the transfer case passes request.ToString() as the parameter of the NoPrivilege alert, while the conference case publishes the same id with only the section, id and target set. Since the id is shared, its text probably has a place for the request, which the conference version leaves unfilled.

I could patch each copy where it stands: an alert in two null checks, a guard after two parses, one more property in the conference alert. That would fix today's symptoms and keep the arrangement that let them drift, with even more duplicated text. Since the steps are the same and the differences are a handful of values, I prefer to let the sibling labels share one body, so that a failure is handled once for both targets and once for both requests.

I also consider moving the DN resolution into a private method. It would need the parameters dictionary, the request, the target, the alert section, the media and the target names, plus two out values, much like the long GetAgentCallNumber call. Sharing case labels leaves callNumber and location assigned where they are used and keeps the method's early returns as they are. For the DN branch I choose the DN type and the alert id at the top from target, and everything after that works on a single cfgDN variable.

For the not found alert I reuse the existing ids, RoutingBased.ActionFailed.RoutingPoint.CallNumber and its ACDQueue counterpart. They already take the request and a target name, and they describe a target whose number cannot be used. A brand new id would probably need a text in the language resources, and until that existed the agent would likely see something worse than silence. The name cannot be number@switch, because there is no DN to read it from, so I use targetId, the value the caller supplied, and fall back to destination when that is empty.

Take a OneStepTransfer to an ACD queue with TargetId "101" and TargetValue "5000", where no ACD queue has DBID 101. Today the query returns null, the log says Error not found ACDQueue, DBIB:'101', and the method returns false with no alert. With the shared branch the same log line is written and false is still returned, but an AlertError with the ACDQueue call number id goes out first, carrying "OneStepTransfer" and "5000".

Now take TargetId "abc" for a routing point. Today TryParse fails, objectDbid becomes 0 and a CfgDNQuery with Dbid = 0 is sent. With the new lines hasDbid is false, RetrieveObject is not called, cfgDN stays null and the request ends in the same alerting check. One consequence is worth stating: if the configuration server is down as well, such a request no longer reaches the ProtocolException handler, so the agent gets the call number alert rather than the connection one. That seems right to me, because reconnecting would not make that identifier usable.

The accessible switch check keeps its meaning. A DN that is found but sits on a switch the call cannot reach still produces number@switch, for example 5000@SW2, with the alert id of its own kind. A DN that is found and reachable still yields its number and its switch name, for a queue as for a routing point. A DBID that belongs to another DN type keeps being rejected, because the type stays in the query; it now simply alerts like any other target that is not found.

For the one step requests, a flag derived from request selects the can-complete property, the two chain names and the task name. I read the can-complete property only after a consultation has been found, as both cases do today, so no extra property access happens on a plain single step call. The chain names and task names stay as whole literals, because I want a search for InteractionVoiceCompleteTransfer or canTwoStepTransfer to keep landing here.

When the two step conference task is missing, the refusal now carries "OneStepConference" in Parameters, where today that property is left unset. The transfer refusal keeps carrying "OneStepTransfer". I leave the NotPossibleNow alert without parameters, since the transfer case publishes it that way and nothing suggests its text expects one. The debug message keeps its wording for both operations, built from the operation name.

VoiceModule registers RoutingBasedInteractionVoice against IRoutingBasedInteractionVoice, and neither the type nor the signature of RequestToDo changes, so that registration is unaffected. The log lines now print the target through its enum name, which gives the same RoutingPoint and ACDQueue wording as before, except that the routing point connection warning changes from a lower case r to a capital one. The comments that speak of separate branches, or of a missing alert, have to be brought into line as well.

Tests should pin each kind of target separately, because the risk in a shared body is picking the wrong value. For a routing point and for a queue: the DN type in the query, the alert id and both parameters when nothing is found, the fallback to destination when TargetValue is empty, and no retrieval at all for "abc" or a missing TargetId. For the one step requests: the chain chosen with and without a held consultation, IsCompleteAction set only on completion, and the NoPrivilege alert naming the request for a conference and a transfer alike.

@@ -5,8 +5,9 @@
  * current switch, tagging the user data with the real target, or dials the target directly after
  * looking up an agent, routing point or ACD queue number and its switch. Next it picks a command
  * chain by request name, choosing a complete-consultation chain when a matching consultation call
- * is already held. Results are written back into the same parameters dictionary, and failures
- * publish alerts on the event aggregator and return false.
+ * is already held. Results are written back into the same parameters dictionary. Failures return
+ * false; a routing point or ACD queue that cannot be resolved, like a consultation that cannot be
+ * completed, always publishes an alert on the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -335,22 +336,33 @@
                         break;
 
                     case RoutingBasedTarget.RoutingPoint:
+                    case RoutingBasedTarget.ACDQueue:
                         {
-                            // A missing or non-numeric TargetId leaves objectDbid at 0, because
-                            // TryParse sets its out value to zero on failure, and the query then
-                            // runs with DBID 0.
-                            int.TryParse(parameters.TryGetValue("TargetId") as string, out objectDbid);
+                            // Both targets are DNs in the configuration; only the DN type and the
+                            // alert id differ between them.
+                            bool isRoutingPoint = target == RoutingBasedTarget.RoutingPoint;
+                            CfgDNType dnType = isRoutingPoint ? CfgDNType.CFGRoutingPoint : CfgDNType.CFGACDQueue;
+                            string callNumberAlertId = isRoutingPoint
+                                ? "RoutingBased.ActionFailed.RoutingPoint.CallNumber"
+                                : "RoutingBased.ActionFailed.ACDQueue.CallNumber";
+
+                            // Without a numeric TargetId there is no DN to ask for: the lookup is
+                            // skipped and the request ends in the not found check below.
+                            bool hasDbid = int.TryParse(parameters.TryGetValue("TargetId") as string, out objectDbid);
 
                             // The Query using the CfgDN (ObjDBID)
-                            CfgDN cfgDNRoutingPoint = null;
+                            CfgDN cfgDN = null;
 
                             try
                             {
-                                // The query asks for a DN that has both this DBID and the routing
-                                // point type, so a DBID belonging to another DN type finds
+                                // The query asks for a DN that has both this DBID and the type of
+                                // the target, so a DBID belonging to another DN type finds
                                 // nothing.
-                                cfgDNRoutingPoint = this.configurationService.RetrieveObject<CfgDN>(
-                                    new CfgDNQuery { Dbid = objectDbid, DnType = CfgDNType.CFGRoutingPoint });
+                                if (hasDbid)
+                                {
+                                    cfgDN = this.configurationService.RetrieveObject<CfgDN>(
+                                        new CfgDNQuery { Dbid = objectDbid, DnType = dnType });
+                                }
                             }
                             catch (ProtocolException exGetObject)
                             {
@@ -358,9 +370,10 @@
                                 // a lost connection: it is logged and reported with the same
                                 // ConfigServer alert id as the Agent branch.
                                 this.log.ErrorFormat(
-                                    "Error not found RoutingPoint, DBIB:'{0}', the congfiguration server is not connected",
+                                    "Error not found {0}, DBIB:'{1}', the congfiguration server is not connected",
+                                    target,
                                     objectDbid);
-                                this.log.WarnFormat("RequestToDo(routingPoint): Connection Config Server Exception: {0}", exGetObject.Message);
+                                this.log.WarnFormat("RequestToDo({0}): Connection Config Server Exception: {1}", target, exGetObject.Message);
                                 this.aggregator.GetEvent<AlertEvent>().Publish(
                                     new AlertError(alertSection)
                                     {
@@ -372,31 +385,40 @@
                                 return false;
                             }
 
-                            // No match returns false with only a log line, unlike the exception
-                            // and switch checks, which also publish alerts.
-                            if (cfgDNRoutingPoint == null)
-                            {
-                                this.log.ErrorFormat("Error not found RoutingPoint, DBIB:'{0}'", objectDbid);
+                            // A DN that cannot be found has no number@switch to show, so the alert
+                            // names the target as the caller gave it: its value, or the
+                            // destination when there is no value.
+                            if (cfgDN == null)
+                            {
+                                string requestedName = string.IsNullOrEmpty(targetId) ? destination : targetId;
+
+                                this.aggregator.GetEvent<AlertEvent>().Publish(
+                                    new AlertError(alertSection)
+                                    {
+                                        Id = callNumberAlertId,
+                                        Target = AlertTargets.Text,
+                                        Parameters = new object[] { request.ToString(), requestedName }
+                                    });
+                                this.log.ErrorFormat("Error not found {0}, DBIB:'{1}'", target, objectDbid);
                                 return false;
                             }
 
-                            // The routing point's switch name becomes the dial location, and is
-                            // reset to empty further down when it equals the current call's
-                            // switch.
-                            string location2 = cfgDNRoutingPoint.Switch.Name;
+                            // The DN's switch name becomes the dial location, and is reset to
+                            // empty further down when it equals the current call's switch.
+                            string location2 = cfgDN.Switch.Name;
 
                             // Check if the query switch is in the accessible switch list
-                            if (!this.IsAccessibleSwitch(mediaVoice.Switch, cfgDNRoutingPoint.Switch))
-                            {
-                                // When the routing point's switch is not accessible from the
-                                // call's switch, the alert shows the target as number@switch, for
-                                // example 5000@SW2.
-                                string name = cfgDNRoutingPoint.Number + "@" + location2;
+                            if (!this.IsAccessibleSwitch(mediaVoice.Switch, cfgDN.Switch))
+                            {
+                                // When the DN's switch is not accessible from the call's switch,
+                                // the alert shows the target as number@switch, for example
+                                // 5000@SW2.
+                                string name = cfgDN.Number + "@" + location2;
                                 
                                 this.aggregator.GetEvent<AlertEvent>().Publish(
                                     new AlertError(alertSection)
                                     {
-                                        Id = "RoutingBased.ActionFailed.RoutingPoint.CallNumber",
+                                        Id = callNumberAlertId,
                                         Target = AlertTargets.Text,
                                         Parameters = new object[] { request.ToString(), name }
                                     });
@@ -405,77 +427,12 @@
                             }
 
                             // The Query callNumber
-                            callNumber = cfgDNRoutingPoint.Number;
+                            callNumber = cfgDN.Number;
 
                             // The Query Location
                             location = location2;
                         }
 
-                        break;
-                    case RoutingBasedTarget.ACDQueue:
-
-                        // Get the acd query using the Object DBID or the Object number 
-                        CfgDN cfgDNAcdQueue = null;
-                        // Same lookup as the routing point case but filtered on the ACD queue DN
-                        // type; an unparsable TargetId again queries DBID 0.
-                        int.TryParse(parameters.TryGetValue("TargetId") as string, out objectDbid);
-
-                        // Get the telephony query using the Object Dbid 
-                        try
-                        {
-                            cfgDNAcdQueue = this.configurationService.
-                                RetrieveObject<CfgDN>(
-                                new CfgDNQuery { Dbid = objectDbid, DnType = CfgDNType.CFGACDQueue });
-                        }
-                        catch (ProtocolException exGetObject)
-                        {
-                            // Connection failures are handled exactly as in the routing point
-                            // case, with ACDQueue in the log text.
-                            this.log.ErrorFormat("Error not found ACDQueue, DBIB:'{0}', the congfiguration server is not connected", objectDbid);
-                            this.log.WarnFormat("RequestToDo(ACDQueue): Connection Config Server Exception: {0}", exGetObject.Message);
-                            this.aggregator.GetEvent<AlertEvent>().Publish(
-                                new AlertError(alertSection)
-                                {
-                                    Id = "RoutingBased.ActionFailed.ConfigServer",
-                                    Target = AlertTargets.Text,
-                                    Parameters = new object[] { request.ToString() }
-                                });
-
-                            return false;
-                        }
-
-                        if (cfgDNAcdQueue == null)
-                        {
-                            this.log.ErrorFormat("Error not found ACDQueue, DBIB:'{0}'", objectDbid);
-                            return false;
-                        }
-
-                        string location1 = cfgDNAcdQueue.Switch.Name;
-
-                        // Check if the query switch is in the accessible switch list
-                        if (!this.IsAccessibleSwitch(mediaVoice.Switch, cfgDNAcdQueue.Switch))
-                        {
-                            // The alert id differs from the routing point one so the message can
-                            // name the queue; its parameters are the request and number@switch.
-                            string name = cfgDNAcdQueue.Number + "@" + location1;
-
-                            this.aggregator.GetEvent<AlertEvent>().Publish(
-                                new AlertError(alertSection)
-                                {
-                                    Id = "RoutingBased.ActionFailed.ACDQueue.CallNumber",
-                                    Target = AlertTargets.Text,
-                                    Parameters = new object[] { request.ToString(), name }
-                                });
-
-                            this.log.ErrorFormat("Error not found in accessible switch :'{0}'", location1);
-                            return false;
-                        }
-
-                        // The Query callNumber
-                        callNumber = cfgDNAcdQueue.Number;
-
-                        // The Query Location
-                        location = location1;
                         break;
 
                 }
@@ -503,8 +460,8 @@
 
             // Set the command parameters
             var commandParameters = new Dictionary<string, object>();
-            // The current interaction is the default command target; the complete-conference and
-            // complete-transfer branches below replace it with the held consultation interaction.
+            // The current interaction is the default command target; completing a conference or a
+            // transfer below replaces it with the held consultation interaction.
             commandParameters.Add("CommandParameter", interaction);
             commandParameters.Add("Destination", callNumber);
             commandParameters.Add("Location", location);
@@ -547,43 +504,59 @@
             switch (request)
             {
                 case "OneStepConference":
+                case "OneStepTransfer":
+
+                    // Both requests follow the same steps; they differ in the completion flag
+                    // that is read, the command chains and the two-step task.
+                    bool isConference = request == "OneStepConference";
+                    string operation = isConference ? "Conference" : "Transfer";
 
                     // A non-null result is treated as an active consultation to this target and
                     // turns the request into a completion of it instead of a new single-step
-                    // conference.
+                    // conference or transfer.
                     IInteractionVoice heldInteraction = this.FindConsultInteractionVoice(request, target, interaction, targetId, callNumber);
 
                     if (heldInteraction != null)
                     {
-                        // OneStepConference : A consultation by DN is active, Call conference complete
-                        if (interaction.IsItPossibleToCompleteConferenceActiveConsultation)
+                        bool canComplete = isConference
+                            ? interaction.IsItPossibleToCompleteConferenceActiveConsultation
+                            : interaction.IsItPossibleToCompleteTransferActiveConsultation;
+
+                        // A consultation by DN is active, Call conference or transfer complete
+                        if (canComplete)
                         {
-                            // Add the CompleteAction to update the display of the conference call
+                            // Add the IsCompleteAction to update the display of the call
                             parameters["IsCompleteAction"] = bool.TrueString;
 
                             // The complete chain receives the held consultation interaction as its
                             // command parameter, not the interaction that made the request.
                             commandParameters["CommandParameter"] = heldInteraction;
 
-                            chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceCompleteConference");
+                            chainOfCommand = this.commandManager.GetChainOfCommandByName(
+                                isConference ? "InteractionVoiceCompleteConference" : "InteractionVoiceCompleteTransfer");
                             returnCode = true;
                         }
                         else
                         {
                             if (this.log.IsDebugEnabled)
                             {
-                                this.log.DebugFormat("Interaction {0} has IsItPossibleToCompleteConferenceActiveConsultation=false: cancel the complete conference operation", interaction.InteractionId);
-                            }
-
-                            // When completion is refused, the alert depends on the two-step
-                            // conference task: without it the user lacks the privilege, with it
+                                this.log.DebugFormat("Interaction {0} has IsItPossibleToComplete" + operation + "ActiveConsultation=false: cancel the complete " + operation.ToLowerInvariant() + " operation", interaction.InteractionId);
+                            }
+
+                            string twoStepTask = isConference
+                                ? "InteractionWorkspace.Voice.canTwoStepConference"
+                                : "InteractionWorkspace.Voice.canTwoStepTransfer";
+
+                            // When completion is refused, the alert depends on the two-step task
+                            // of the operation: without it the user lacks the privilege, with it
                             // completion is only not possible at this moment.
-                            if (!CoreOptions.Default.Task["InteractionWorkspace.Voice.canTwoStepConference"])
+                            if (!CoreOptions.Default.Task[twoStepTask])
                             {
                                 this.aggregator.GetEvent<AlertEvent>().Publish(
                                 new AlertError(alertSection)
                                     {
                                         Id = "RoutingBased.ActionFailed.CompleteVoice.NoPrivilege",
+                                        Parameters = new object[] { request.ToString() },
                                         Target = AlertTargets.Text,                                        
                                     });
                             }
@@ -604,10 +577,11 @@
                     }
                     else
                     {
-                        // OneStepConference : There is not consultation by DN, launch the single step conference
-
-                        chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceSingleStepConference");
-                        // With no consultation found, a single-step conference runs against the
+                        // There is not consultation by DN, launch the single step conference or transfer
+
+                        chainOfCommand = this.commandManager.GetChainOfCommandByName(
+                            isConference ? "InteractionVoiceSingleStepConference" : "InteractionVoiceSingleStepTransfer");
+                        // With no consultation found, the single-step chain runs against the
                         // current interaction and the resolved number.
                         returnCode = true;
                     }
@@ -619,62 +593,6 @@
                     chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceInitConference");
                     returnCode = true;
                     break;
-                case "OneStepTransfer":
-                    // Mirrors the conference case, using the transfer chains, the transfer
-                    // completion flag and the two-step transfer task.
-                    IInteractionVoice heldInteractionTransfer = this.FindConsultInteractionVoice(request, target, interaction, targetId, callNumber);
-
-                    if (heldInteractionTransfer != null)
-                    {
-                        // OneStepTransfer : A consultation by DN is active, Call transfer complete
-                        if (interaction.IsItPossibleToCompleteTransferActiveConsultation)
-                        {
-                            // Add the IsCompleteAction to update the display of the transfer call
-                            parameters["IsCompleteAction"] = bool.TrueString;
-
-                            commandParameters["CommandParameter"] = heldInteractionTransfer;
-                            chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceCompleteTransfer");
-                            returnCode = true;
-                        }
-                        else
-                        {
-                            if (this.log.IsDebugEnabled)
-                            {
-                                this.log.DebugFormat("Interaction {0} has IsItPossibleToCompleteTransferActiveConsultation=false: cancel the complete transfer operation", interaction.InteractionId);
-                            }
-
-                            if (!CoreOptions.Default.Task["InteractionWorkspace.Voice.canTwoStepTransfer"])
-                            {
-                                this.aggregator.GetEvent<AlertEvent>().Publish(
-                                new AlertError(alertSection)
-                                {
-                                    Id = "RoutingBased.ActionFailed.CompleteVoice.NoPrivilege",
-                                    Target = AlertTargets.Text,
-                                    Parameters = new object[] { request.ToString() }
-                                });
-                            }
-                            else
-                            {
-                                this.aggregator.GetEvent<AlertEvent>().Publish(
-                                new AlertError(alertSection)
-                                {
-                                    Id = "RoutingBased.ActionFailed.CompleteVoice.NotPossibleNow",
-                                    Target = AlertTargets.Text,
-                                });
-                            }
-
-                            returnCode = false;
-                        }
-                    }
-                    else
-                    {
-                        // OneStepTransfer : There is not consultation by DN, launch the single step transfer
-
-                        chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceSingleStepTransfer");
-                        returnCode = true;
-                    }
-
-                    break;
 
                 case "InitTransfer":
                     chainOfCommand = this.commandManager.GetChainOfCommandByName("InteractionVoiceInitTransfer");
